The simple-style drop-down keeps its own selection so it survives losing focus, but that selection easily goes out of step with the text. After replacing the selected text, the old range stays, so the next read or replacement hits the wrong characters. If the text becomes shorter, the reported start and length can point past its end. Setting either value while the control has focus shows nothing and is lost on the next key or mouse release.

After a replacement the selection should follow the box, normally a caret behind the inserted text. It should never outlast a text change beyond the new end, and should show immediately when focused.

The control exists to remember a selection across a focus change, and it does so with SelectionStart and SelectionLength, two plain auto-properties that hide the base members of the same name. OnKeyUp and OnMouseUp copy the box's range into them. OnGotFocus and both accessors of SelectedText copy them back into the box. That works as long as the user makes a selection, moves away and something reads it once. It stops working as soon as the text or the range changes by any route other than a key or mouse release.

The worst case is the SelectedText setter. It pushes the kept range, hands the value to base.SelectedText and stops there. The characters under the range have just been replaced, yet the kept start and length still describe the old ones. Take the text "hello world" with start 6 and length 5, and assign "<b>world</b>". The text becomes "hello <b>world</b>", but the kept range is still 6 and 5, so reading SelectedText now yields "<b>wo". Assigning "!" next replaces those five characters and leaves "hello !rld</b>".

With the range read back from the box right after the replacement, the same first step gives start 18 and length 0, because the box normally leaves a caret behind what it has just inserted. Reading SelectedText then gives an empty string, and assigning "!" gives "hello <b>world</b>!". I prefer reading back to computing start plus value.Length myself. The box may shorten or refuse what it is given, for example under a length limit, and a null value needs no special arithmetic this way. It also means the control follows the ordinary text box convention instead of inventing one.

I also consider leaving the inserted text selected, which would suit someone toggling a tag repeatedly. The present code does not do that either, except by accident when the new text is exactly as long as the old, and a caller who wants it can set the two properties after the assignment. The caret is the less surprising result.

The second gap is a text that changes underneath the kept range. Nothing in the two auto-properties reacts to it, so with 6 and 5 kept and the text set to "hey", they go on reporting 6 and 5. Anyone using SelectionStart as an index into the text is then out of bounds, and if the text later becomes "hello there" the stale range quietly selects "there", which nobody chose. Overriding OnTextChanged to cap the start at the text length, and the length at what remains after the start, gives 3 and 0 for "hey". For "hello wor" it gives 6 and 3, so the part that still exists is kept.

I trim in OnTextChanged before calling the base method, for the same reason OnGotFocus restores before its base call: handlers should already see a consistent state. Resetting to zero on every change would be simpler, but it would throw away a range that still fits, and a caller who sets the range first and the text afterwards would lose it. Trimming only touches what cannot be valid for the new text. The override also runs during typing and probably during a replacement through SelectedText, which is harmless, since the key release or the read-back settles the range afterwards.

The third gap is the setters. As the comment in OnKeyUp says, assigning SelectionStart or SelectionLength does not reach the box until focus returns or SelectedText is used. With the focus already in the box there is no return to wait for, so nothing appears, and the next key release overwrites the values with whatever the box holds. The setters therefore push the range whenever Focused is true. Without focus they only store it, which is the existing behaviour and the purpose of the class.

That has one consequence for the structure. OnKeyUp and OnMouseUp currently write through the properties, and with active setters that would send a half-updated range, new start with old length, back into the box in the middle of copying it out. So the values move into two private fields, KeepSelection copies from the box into the fields directly, and RestoreSelection goes the other way. Both accessors of SelectedText and OnGotFocus use the same restore, so the order of start before length is settled in one place.

A few edges remain. A negative value assigned while focused probably raises its exception at the assignment now rather than at a later restore, which seems an improvement. If a TextChanged handler moves the range during a replacement while the control is unfocused, the read-back afterwards wins; whether any handler does this still has to be checked, but I think the box's position is the right answer there.

Tests should pin the "hello world" replacement, including the second assignment and the 18 and 0 in between, with the focus elsewhere. They should cover the trim with "hey" and "hello wor", and check that a TextChanged handler already sees the trimmed values. With a focused control, setting 6 and 5 and then releasing a key should leave 6 and 5 in place; without focus, the same two assignments should show up once focus arrives.

@@ -9,6 +9,10 @@
     /// </summary>
     public sealed class HtmlDropDownListSimpleStyle : MyDropDownList
     {
+        // The kept selection. It outlives the one in the edit box when the focus moves away.
+        private int _selectionStart;
+        private int _selectionLength;
+
         /// <summary>
         ///     Constructor of HtmlDropDownListSimpleStyle
         ///     Set the style of ComboBox's style as Simpstyle
@@ -22,12 +26,20 @@
         /// <summary>
         ///     The selection length of text.
         /// </summary>
-        public int SelectionLength { get; set; }
+        public int SelectionLength
+        {
+            get { return _selectionLength; }
+            set { _selectionLength = value; RestoreSelectionIfFocused(); }
+        }
 
         /// <summary>
         ///     The selection start of text.
         /// </summary>
-        public int SelectionStart { get; set; }
+        public int SelectionStart
+        {
+            get { return _selectionStart; }
+            set { _selectionStart = value; RestoreSelectionIfFocused(); }
+        }
 
         /// <summary>
         /// Get or set the selection text.
@@ -38,16 +50,17 @@
             // would use whatever selection the native box holds after focus moved away.
             get
             {
-                base.SelectionStart = SelectionStart;
-                base.SelectionLength = SelectionLength;
+                RestoreSelection();
                 return base.SelectedText;
             }
 
             set
             {
-                base.SelectionStart = SelectionStart;
-                base.SelectionLength = SelectionLength;
+                RestoreSelection();
                 base.SelectedText = value;
+                // The old range described the replaced text. Take over where the box stands now,
+                // so the next read or replacement does not hit the wrong characters.
+                KeepSelection();
             }
         }
 
@@ -60,8 +73,7 @@
         {
             // Restore the kept range before base.OnGotFocus, so GotFocus handlers already see the
             // stored selection.
-            base.SelectionStart = SelectionStart;
-            base.SelectionLength = SelectionLength;
+            RestoreSelection();
             base.OnGotFocus(e);
         }
 
@@ -71,11 +83,8 @@
         /// <param name="e">KeyEventArg</param>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // The cached range is refreshed only here and in OnMouseUp. Setting SelectionStart or
-            // SelectionLength on this class does not touch the native box until focus returns or
-            // SelectedText is used.
-            SelectionStart = base.SelectionStart;
-            SelectionLength = base.SelectionLength;
+            // After user input the range in the box replaces the kept one.
+            KeepSelection();
             base.OnKeyUp(e);
         }
 
@@ -85,9 +94,42 @@
         /// <param name="e">EventArgs of OnMouseUp</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            SelectionStart = base.SelectionStart;
-            SelectionLength = base.SelectionLength;
+            KeepSelection();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        ///     Action when the text is changed.
+        ///     Cut the kept selection down to the part that the new text still covers.
+        /// </summary>
+        /// <param name="e">EventArgs of OnTextChanged</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Trim before base.OnTextChanged, so TextChanged handlers never see a range past the end.
+            int textLength = Text.Length;
+            _selectionStart = Math.Min(_selectionStart, textLength);
+            _selectionLength = Math.Min(_selectionLength, textLength - _selectionStart);
+            base.OnTextChanged(e);
+        }
+
+        // Copy the range of the edit box into the kept selection.
+        private void KeepSelection()
+        {
+            _selectionStart = base.SelectionStart;
+            _selectionLength = base.SelectionLength;
+        }
+
+        // Copy the kept selection into the edit box.
+        private void RestoreSelection()
+        {
+            base.SelectionStart = _selectionStart;
+            base.SelectionLength = _selectionLength;
+        }
+
+        // Without focus the range is only stored; OnGotFocus or SelectedText applies it later.
+        private void RestoreSelectionIfFocused()
+        {
+            if (Focused) RestoreSelection();
         }
     }
 }
